The test protocol group data handlers do not treat the form alike. Add, delete and load freeze it and always unfreeze it again. Update reads and fills a live form, then unfreezes a form it never froze. Each handler also carries its own copy of the freezing and error handling, which is how update could drift.

Both update steps should work on a frozen form and release it on every path, with that handling kept in one place. Messages, cancellation and error registration stay the same. If the form itself cannot be obtained before an update, the exception may surface as it does for add.

The handlers share one outline: take the form, freeze it, let a test protocol group document work on it, translate any exception into a message, and unfreeze. Add, delete and load follow that outline with a try, a catch and a finally. The two update handlers do not, and that is where the behaviour differs.

OnFormDataUpdateBefore never calls Freeze. It fills tempUdo with LoadFromForm and then calls LoadToFormBeforeUpdate while the form is free to redraw. OnFormDataUpdateAfter calls LoadToForm, again without freezing first, and then calls Freeze(false), once at the end of the try block and once at the start of the catch block. Over one successful update, the form therefore gets no Freeze(true) and one Freeze(false).

An unfreeze without a matching freeze is wrong in two ways. The write-back after the update gets none of the redraw protection that the other handlers give their own writes. The lone Freeze(false) could also release a freeze that some other code holds on the same form at that moment. I cannot say from these handlers that this happens, but an event handler should only undo what it did itself.

The smallest repair is to add Freeze(true) and a finally block to the two update methods. That would fix the symptom and leave five copies of the same scaffold, and the scaffold being copied by hand is the reason update could differ unnoticed. I prefer to put the freeze, catch and unfreeze sequence into one method, RunOnFrozenForm, and let every handler pass in only the work that belongs to it.

The handlers differ in how they report an exception. The ones that run before the data operation call SetBubbleEvent with false and a translated message. The ones that run after it only show the error on the status bar. I keep that distinction in two thin methods, RunBeforeAction and RunAfterAction, each of which takes the message key. The choice between stopping the operation and merely reporting is then visible in the handler's first call, and the reason for it is written down once.

The work is passed as an Action, which System already provides and the file already imports. A lambda cannot capture a ref parameter, so businessObjectInfo cannot be used inside it. That is no obstacle, because add, delete and load already copy CurrentForm into a local before their try, and the update handlers already keep the form in tempForm. The lambdas use only those.

For the helper parameter I choose SAPbouiCOM.IForm. The helper needs nothing but Freeze, and the form class of that library derives from this interface, so both the local and the tempForm field should convert to it. I leave the document calls inside the lambdas, where they receive the form with the type it has today. This also lets me keep the assignment to tempUdo straight from CreateDocument, with no assumption about the declared type of that field.

Take a successful update as the first example. Today the sequence of freeze calls is just Freeze(false), made after LoadToForm. With the new lines the step before the update makes Freeze(true) and Freeze(false) around its reading and checking, and the step after it makes the same pair around LoadToForm. That is two freezes and two unfreezes. The form is deliberately not held frozen across the gap between the two events: if the update were cancelled, the second step would probably never run and nothing would release the form.

As a second example, suppose LoadToFormBeforeUpdate throws an exception whose message is "Row missing". Today SetBubbleEvent gets false with the translation of DORBEFEN_ProcessForceForm_UpdateError filled with "Row missing", and then RegisterError is called with the same text, true and the exception. The new lines make exactly those two calls in the same order, followed by Freeze(false). If the method returns false instead, the refusal still uses ErrorDescription from the document and registers no error, because that branch stays in the handler.

There is a small ordering change when LoadToForm fails after the update. Today the catch block unfreezes first and then shows and registers the error. With the shared method the error is shown and registered first, and the unfreeze follows in the finally block, which is the order the load handler already uses. The texts and arguments do not change. As today, the unfreeze is attempted even if the reporting itself throws.

Another difference concerns where the update handler obtains its form. The read of CurrentForm sits inside the try today, so an exception from it cancels the update. The shared method needs the form before it can start, so the read moves ahead of it, as it already is in add, delete and load. An exception there would then leave the handler. I accept this because without a form there is nothing to freeze or check, and the property most likely just returns a reference.

The dependency between the two update steps stays. OnFormDataUpdateAfter still writes the document kept in tempUdo back to the form kept in tempForm, so it still relies on OnFormDataUpdateBefore having run for that form. Replacing this with a fresh document would lose whatever the first step put into the object. The summary on the second handler remains correct, and the comment on the fields only has to move next to the assignments it explains.

One thing should be checked before this is merged: whether LoadToFormBeforeUpdate or the base event class freezes the form and counts on the unfreeze after the update. It is unlikely, since no comment here mentions it and the comment in OnFormDataUpdateAfter speaks only of the missing finally block. If it did, that code would have to release its own freeze. The overridden signatures and HandleEvent stay unchanged, so the event dispatching needs no adjustment, and the header comment has to describe how before and after handlers differ on an exception.

Tests should use a form double that records Freeze calls. For each handler they should pin that every true is followed by a false, on success, on refusal and on an exception from the document. For the handlers before add, update and delete they should check that an exception cancels the event under the right key. For the handlers after update and load they should check that the error reaches the status bar without touching the bubble flag. A load case should also confirm that view mode is kept and any other mode becomes OK mode.

@@ -2,7 +2,9 @@
  * Checks and syncs test protocol group documents around form data events: before add, update and
  * delete, and after load. Each handler gets a new document from the factory, fills it from the
  * current form, and lets it either write values back or approve the action. On a refusal or an
- * exception, it cancels the event with a translated message. Update is split across two calls that
+ * exception, a before handler cancels the event with a translated message; an after handler only
+ * shows the exception on the status bar. Every handler does its work through RunOnFrozenForm, which
+ * freezes the form and always unfreezes it again. Update is split across two calls that
  * share the tempForm and tempUdo fields, so OnFormDataUpdateAfter depends on
  * OnFormDataUpdateBefore having run first for the same form.
  */
@@ -33,40 +35,28 @@
         {
             var currentForm = businessObjectInfo.CurrentForm;
 
-            try
+            RunBeforeAction(currentForm, "DORBEFEN_ProcessForceForm_AddError", () =>
             {
-                // Freezing stops the form from redrawing while the document reads and writes its
-                // items. The finally block unfreezes it on every path, including the early return.
-                currentForm.Freeze(true);
                 ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTestProtocolGroup);
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
 
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)udo).ErrorDescription));
-                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) { }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            // The form and the document are stored in fields, not locals, because
+            // OnFormDataUpdateAfter reuses them to write values back after the update.
+            tempForm = businessObjectInfo.CurrentForm;
+
+            RunBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", () =>
             {
-                // These are stored in fields, not locals, because OnFormDataUpdateAfter reuses
-                // this same form and document to write values back after the update.
-                tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTestProtocolGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
@@ -74,12 +64,7 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
                 }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
+            });
         }
 
         /// <summary>
@@ -87,30 +72,18 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            RunAfterAction(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", () =>
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so the form is unfrozen separately in the
-                // success path and in the catch.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                // Here the error is only shown on the status bar and logged, and the bubble flag
-                // is not set.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var currentForm = businessObjectInfo.CurrentForm;
 
-            try
+            RunBeforeAction(currentForm, "DORBEFEN_ProcessForceForm_DeleteError", () =>
             {
-                currentForm.Freeze(true);
                 ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTestProtocolGroup);
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
 
@@ -119,27 +92,16 @@
                 if (!((IUDOBean)udo).CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var currentForm = businessObjectInfo.CurrentForm;
 
-            try
+            RunAfterAction(currentForm, "DORBEFEN_ProcessForceForm_LoadError", () =>
             {
-                currentForm.Freeze(true);
                 ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTestProtocolGroup);
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
 
@@ -151,18 +113,7 @@
                 {
                     currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Load errors do not set the bubble flag; they are shown on the status bar and
-                // logged.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -171,5 +122,43 @@
             // attribute; any other form type returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrclGrp";
         }
+
+        /// <summary>
+        /// Runs the work of a before handler. An exception cancels the event with the translated
+        /// message for errorKey.
+        /// </summary>
+        private void RunBeforeAction(SAPbouiCOM.IForm form, string errorKey, Action action)
+        {
+            RunOnFrozenForm(form, action, ex => SetBubbleEvent(false, Translation.GetTranslatedMessage(errorKey, ex.Message)));
+        }
+
+        /// <summary>
+        /// Runs the work of an after handler. The data operation is already done, so an exception
+        /// is only shown on the status bar and logged, and the bubble flag is not set.
+        /// </summary>
+        private void RunAfterAction(SAPbouiCOM.IForm form, string errorKey, Action action)
+        {
+            RunOnFrozenForm(form, action, ex => StatusBarTools.DisplayErrorMessage(errorKey, ex.Message));
+        }
+
+        private static void RunOnFrozenForm(SAPbouiCOM.IForm form, Action action, Action<Exception> reportError)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing while the document reads and writes its
+                // items. The finally block unfreezes it on every path.
+                form.Freeze(true);
+                action();
+            }
+            catch (Exception ex)
+            {
+                reportError(ex);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
